When a double click on the drawing panel opens an item's dialog and something fails while the dialog opens or its result is applied, the exception leaves the mouse handler. The user gets no explanation from the editor, and the cursor may stay confined. Some results are also accepted although they cannot fit: a sign or picture can replace the original with zero or negative size and seem to vanish. Such failures should produce a clear message in the UI language, leave the panel usable, and never swap the stored item for an unusable one.

The double-click handler clears _keyPressed and _job and then goes straight into the chain of branches that starts with GPAGEFRAME. Nothing stands around that chain, so whatever a dialog constructor, a Copy, a Zoom or a GetRgn throws leaves pnlView_MouseDoubleClick as it is. What the user then sees is whatever the platform does with an exception from an event handler, which says nothing about the item being edited.

The state left behind matters as much as the missing message. The header says that both handlers share _bMouseDown, _bMouseMove and Cursor.Clip, and the press before a double click has probably set the clip and the pressed flag. If the exception escapes, the release handling for that same click probably does not run, so the mouse could stay confined to the panel with the editor still believing a button is down. Reporting the error without releasing these would also make a message box hard to reach.

A second weakness is the order of work in the barbola, portrait, signs and picture branches. Each puts the new object into _gItems first and only then asks it for its region. If GetRgn is the call that fails, the list already holds an item that cannot give its own outline, while the selection still refers to the old one. Asking for the region before the assignment costs nothing, because the region comes from the object itself and should not depend on its being in the list.

The third weakness raises no exception at all. In the signs branch the width is the smaller of PageValidSize.Width minus 1 and the sign's own width. With a valid width of 0.5 and a sign 30 wide, that gives -0.5, and the sign is zoomed and stored with it. The height has the same problem once the valid height is zero or less. Such pages are probably rare, but extreme margins are the kind of setting that could produce them.

The picture branch gets there with ordinary pages. Take a narrow strip of 2x400 on a valid height of 200. The fitted width is (int)(2 * 0.5 - 0.5), which is 0, and the fitted height is 199, so a 0x199 picture replaces the original and there is nothing left to see or click. With the new check the fitted width is below 1, the user is told the item does not fit into the valid area, and the entry in _gItems stays as it was. A 100x400 picture still becomes 49x199, just as the existing comment describes.

I want one place that catches, not one per dialog. A catch in every branch would repeat the same cleanup and message many times, and a branch added later would easily miss it. It would also tend to cover only the steps after OK, whereas opening a dialog or handing it the item can fail too. So the dialog chain becomes the body of a private method, EditDoubleClickedItem, which takes gItemHit and hitID, and the handler calls it inside a single try. The early returns in the chain keep their meaning, since the handler has nothing left to do after the call.

I catch Exception rather than a list of types. The drawing library reports trouble through several unrelated exception types, and from this handler the useful answer is the same for all of them: stop, release the mouse, say what went wrong. The exception's own message is shown beneath our sentence, so the cause is not hidden.

In the catch I release Cursor.Clip and the two flags first, then invalidate the whole panel, then show the message. The full repaint is deliberate. The barbola dialog receives the stored object itself, so a failure after OK can leave that object partly changed, and the branch never reaches its own Invalidate. For the same reason the text only says that editing was not completed. It does not promise that the item is unchanged, which I could not guarantee for objects edited in place or for a failure after the new item is stored.

The two size cases throw an InvalidOperationException with a localized text and let the same catch present it. That keeps one path for the user and avoids a second cleanup. In the signs branch I test the page's limits, not the resulting size, so a sign whose own size happens to be small or zero is treated as it is today. In the picture branch I test the fitted limits, which are whole numbers after the cast, so below 1 means zero or negative. It also catches the case where a zero picture height makes the division infinite and the cast yields a large negative number.

For the language I follow LAN_CHS for Chinese and use English for everything else, so an unexpected language value still gets a readable message.

The signature of pnlView_MouseDoubleClick stays the same. I know of places in the program that call it with two nulls, probably to close a pending polygon. The new code neither reads the event arguments nor sits in front of that work, so those calls behave as before.

A test should pin the 2x400 strip on a valid height of 200: after OK, _gItems still holds the original object at its index, and a message appears. The 100x400 case should still store 49x199. A sign on a page with a valid width of exactly 1 should be refused, since the limit would be 0, while a width of 1.5 still goes through. Last, an item whose GetRgn throws after OK should leave its index untouched, with the cursor clip empty and _bMouseDown false once the message is closed.

@@ -5,7 +5,8 @@
  * MouseDown stores the press point in _ptOrg and _ptPre, hit-tests items to pick a job (select,
  * move, size, rotate), collects polygon points and chooses a context menu for right presses.
  * MouseDoubleClick closes polygons, puts a text item into edit mode, or opens the dialog for the
- * hit item's type and stores the result at the same index. Both handlers share state: _job,
+ * hit item's type and stores the result at the same index. If such a dialog or the use of its
+ * result fails, the user gets a message. Both handlers share state: _job,
  * _bMouseDown, _bMouseMove, _lsPointTmp, _selectedItems, _gItems and Cursor.Clip.
  */
 using System;
@@ -235,6 +236,56 @@
             _keyPressed = Keys.None;
             _job = CurrentJobs.None;
             
+            try
+            {
+                EditDoubleClickedItem(gItemHit, hitID);
+            }
+            catch (Exception ex)
+            {
+                // The cursor clip and the press state are released first, so the message box can be
+                // reached with the mouse. How far the edit got is unknown here, so the whole view
+                // is repainted.
+                Cursor.Clip = Rectangle.Empty;
+                _bMouseMove = false;
+                _bMouseDown = false;
+                pnlView.Invalidate();
+                ShowItemEditError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user, in the UI language, that editing an item was not completed and why.
+        /// </summary>
+        private void ShowItemEditError(Exception ex)
+        {
+            if (Language == LanguageDef.LAN_CHS)
+            {
+                MessageBox.Show(this, "编辑对象未能完成：\r\n" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show(this, "Editing the item was not completed:\r\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Gives the message, in the UI language, for an item that the current page cannot hold.
+        /// </summary>
+        private string GetNoRoomText()
+        {
+            if (Language == LanguageDef.LAN_CHS)
+            {
+                return "当前页的有效区域放不下该对象。";
+            }
+            return "The item does not fit into the valid area of the current page.";
+        }
+
+        /// <summary>
+        /// Opens the dialog for the item's type, if it has one, and applies the result on OK.
+        /// Exceptions are left to the caller, which reports them.
+        /// </summary>
+        private void EditDoubleClickedItem(GBase gItemHit, ObjectIDs hitID)
+        {
             if (hitID == ObjectIDs.GPAGEFRAME)
             {
                 // Each dialog branch saves the old region and the list index first, so the edited
@@ -279,8 +330,8 @@
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
                     frm.Item.Zoom(_fZoom);
+                    _rgn.Union(frm.Item.GetRgn());
                     _gItems[index] = frm.Item;
-                    _rgn.Union(frm.Item.GetRgn());
                     SetSelectedItems(frm.Item, Keys.None);
                     pnlView.Invalidate(RegionToClient(_rgn));
                     RefreshPreview(_nCurrentPage);
@@ -299,8 +350,8 @@
                     // A copy of the dialog's output replaces the original item.
                     GPortrait gPortrait = (GPortrait)frm.Output.Copy();
                     gPortrait.Zoom(_fZoom);
+                    _rgn.Union(gPortrait.GetRgn());
                     _gItems[index] = gPortrait;
-                    _rgn.Union(gPortrait.GetRgn());
                     SetSelectedItems(gPortrait, Keys.None);
                     pnlView.Invalidate(RegionToClient(_rgn));
                     RefreshPreview(_nCurrentPage);
@@ -321,11 +372,16 @@
                     GSigns sign = (GSigns)frm.Output.Copy();
                     //检查并调整位置
                     GPageItem item = (GPageItem)_pageItems[_nCurrentPage];
+                    // The limits below would give the sign a zero or negative size on such a page.
+                    if (item.PageValidSize.Width <= 1f || item.PageValidSize.Height <= 0f)
+                    {
+                        throw new InvalidOperationException(GetNoRoomText());
+                    }
                     sign.Location = item.PageValidRect.Location;
                     sign.Size = new SizeF(Math.Min(item.PageValidSize.Width - 1f, sign.Size.Width), Math.Min(item.PageValidSize.Height, sign.Size.Height));
                     sign.Zoom(_fZoom);
+                    _rgn.Union(sign.GetRgn());
                     _gItems[index] = sign;
-                    _rgn.Union(sign.GetRgn());
                     SetSelectedItems(sign, Keys.None);
                     pnlView.Invalidate(RegionToClient(_rgn));
                     RefreshPreview(_nCurrentPage);
@@ -355,10 +411,16 @@
                     // and stays 100x50.
                     sz.Width = (int)(sz.Width * (page.PageValidSize.Height / sz.Height) - 0.5f);
                     sz.Height = (int)(page.PageValidSize.Height - 0.5f);
+                    // A very narrow picture or a very low page leaves nothing to show: 2x400 on a
+                    // valid height of 200 would become 0x199.
+                    if (sz.Width < 1f || sz.Height < 1f)
+                    {
+                        throw new InvalidOperationException(GetNoRoomText());
+                    }
                     sign.Size = new SizeF(Math.Min(sz.Width, sign.Size.Width), Math.Min(sz.Height, sign.Size.Height));
                     sign.Zoom(_fZoom);
+                    _rgn.Union(sign.GetRgn());
                     _gItems[index] = sign;
-                    _rgn.Union(sign.GetRgn());
                     SetSelectedItems(sign, Keys.None);
                     pnlView.Invalidate(RegionToClient(_rgn));
                 }
